The login screen reads the typed user and password straight from the entry controls inside the background task. It then hands the outcome back through shared fields that a one-second UI timer polls. That means control access off the UI thread, a race-prone handshake, and up to a second of dead time before the app reacts.

When starting the attempt fails, the screen is also left inconsistent: the spinner keeps turning and the running flag stays set.

Login should read the credentials on the UI thread and wait for the result directly, without polling. Every attempt should end with the screen restored the same way. Messages and offline behaviour stay as they are.

Today a tap on the button trims the two entries in place and calls Fazer_Login. That method turns on the spinner, sets EmExecucao, disables the button and starts a `Device.StartTimer` callback that fires every second. It then fires off `Task.Run(() => { TarefaLogin(); })`.

TarefaLogin is an `async void` method. It reads `txtUsuario.Text` and `txtSenha.Text` from a thread-pool thread, writes its outcome into the Retorno field and clears EmExecucao last. The timer notices the cleared flag on its next tick. It then either swaps the main page for frmPrincipal or restores the button and calls ExibeMensagem.

Several things about this shape are weak. The controls are Xamarin.Forms elements, and reading their bindable Text property from a background thread is not something the framework promises to support.

Retorno and EmExecucao are plain fields written on one thread and read on another, with no barrier between them. The design also leans on the ordering comment "Cleared last, so the timer reads the final Retorno" to hold. On top of that, a successful login waits for the next timer tick, so the user sits on "Acessando..." for up to a second after the work is already done. The polling exists only because the task result is never awaited.

The catch block in Fazer_Login is also incomplete. It restores the button text and enabled state, sets the "Erro no procedimento de login: " message and clears `clsVG.API_Sincronismo_Em_Execucao`. But it leaves `acRun.IsRunning` true and EmExecucao true. If the timer had already been started, it keeps returning true and keeps firing. So one failure path leaves a spinning indicator next to an enabled button.

The approach I want is to make Fazer_Login `async void`, since it is only ever invoked from the click handler. It will await `Task.Run(() => TarefaLogin(usuario, senha))` and store the returned string in Retorno. TarefaLogin becomes `async Task<string>`, takes the user and password as parameters, and keeps its result in a local `resultado` instead of the shared field. It no longer touches EmExecucao at all.

The `Task.Run` overload for a `Func<Task<string>>` unwraps the inner task, so the await yields the string directly. Because the await in Fazer_Login starts on the UI thread, its continuation resumes there through the Forms synchronization context. Everything after it can touch acRun, BtnAcessar and lblMensagem safely.

I considered keeping the timer and marshalling only the control reads with `Device.BeginInvokeOnMainThread`. That would still leave the polling delay and the cross-thread handshake, and the timer would still be doing nothing but waiting on a task we could simply await.

I also considered calling TarefaLogin directly on the UI thread without `Task.Run`. But `objAutenticacao.Login`, `Usuario_Valida_Dados_Existentes` and `Usuario_Grava` are synchronous and probably block on network or database work. They must stay off the UI thread so the spinner keeps animating, exactly as the existing comment says.

The credentials are captured in BtnAcessar_Click right after trimming and passed as `Fazer_Login(txtUsuario.Text, txtSenha.Text)`. TarefaLogin therefore sees the same trimmed values it saw before. The difference is that it now gets a snapshot taken at tap time, rather than whatever the entry happens to hold when the background thread gets round to reading it.

The comment on the trimming that mentions TarefaLogin reading the fields later becomes false, so it needs rewording. So do the header comment, the EmExecucao summary, and TarefaLogin's comments that mention the timer.

After the await, a single tail handles every outcome. It clears EmExecucao, stops acRun and clears `clsVG.API_Sincronismo_Em_Execucao`. Then it either navigates or restores the button and shows the message. The outer catch now only sets the "Erro no procedimento de login: " text and falls into that same tail.

The visible result of that path changes slightly: the spinner now stops and EmExecucao is cleared, which is the fix. The message text itself is unchanged. The trailing "Retorno was reset above" call to ExibeMensagem disappears, because the tail already calls it on the failure branch. On success, Retorno is reset to "" before assigning MainPage and the method returns, as the timer did.

Inside TarefaLogin the logic is kept line for line, with `usuario`/`senha` replacing the control reads and `resultado` replacing Retorno. An empty result from `Login` goes on to `Usuario_Valida_Dados_Existentes`. A second empty result saves the user with `Acesso.Hash`, `Acesso.APIMapProvedor` and `Acesso.APIMapChave`, then awaits `Transferencia_Executa("", false)` and yields Chamar_Principal.

`clsVG.Offline` still falls back to comparing against UsuarioGravado and SenhaGravada with the same four conditions. It still fills Acesso with an empty Hash, or returns "Sistema Off-line impossível validar usuário e senha!". Exceptions still become "Aconteceu um erro: " plus the message.

The Acesso assignments and the transfer continue to run off the UI thread, just as they did inside the old `Task.Run`, so nothing about their threading changes.

A worked example: stored user "ana" with password "123", the user types " ana " and "123", and the server answers `clsVG.Offline`. Under the present lines, the click trims the entry to "ana". The pool thread reads "ana"/"123", matches the stored pair, sets Retorno to "Chamar Principal!" and clears EmExecucao. The page changes on the next timer tick, anywhere up to a second later.

Under the new lines, "ana" and "123" are captured on the UI thread and TarefaLogin returns "Chamar Principal!". The await resumes and frmPrincipal is assigned immediately. With a typed password of "124", the old and new code both end with the button back on "Acessar", enabled, and the offline message in lblMensagem. The only difference is that the new code reaches that state without the polling delay.

For the catch path, suppose something inside the outer try throws. Today the label shows "Erro no procedimento de login: ..." while acRun keeps spinning and EmExecucao stays true. With the change, the same label text appears, the spinner stops and the flag is false, so a later tap starts a clean attempt.

Tests for this screen should pin down a few things. A successful server login should replace the main page without waiting for a timer. An offline login with matching stored credentials should still succeed, and one with empty stored values should still fail with the existing text. An exception in authentication should surface "Aconteceu um erro: " in the label with the button re-enabled and the spinner stopped.

Callers only construct the page with `new frmLogin()`, and the constructor and version label are untouched, so the "Versão" label check and every `new frmLogin()` call behave exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Login screen that fills in any locally stored credentials, checks the typed input and
- * authenticates on a background task while a one-second UI timer polls for the result. TarefaLogin
- * writes its outcome into Retorno and then clears EmExecucao. The timer sees that, and either
- * replaces the main page with frmPrincipal or re-enables the button and shows the message. When
- * the server reports offline, the login still succeeds if the typed user and password equal the
- * stored ones.
+ * authenticates on a background task that the page awaits. The typed user and password are read
+ * on the UI thread before the task starts, and TarefaLogin returns its outcome instead of touching
+ * any control or shared field. When the await resumes on the UI thread, the page either replaces
+ * the main page with frmPrincipal or re-enables the button and shows the message. When the server
+ * reports offline, the login still succeeds if the typed user and password equal the stored ones.
  */
 using LorriLin;
 using LorriLin.Code;
@@ -22,8 +22,7 @@
     public partial class frmLogin : ContentPage
     {
         /// <summary>
-        /// Handshake flag between the background task and the timer: the timer keeps firing while
-        /// it is true.
+        /// True while a login attempt is running. Only the UI thread reads or writes it.
         /// </summary>
         bool EmExecucao = false;
         SuporteBLL suporte = new SuporteBLL();
@@ -70,8 +69,8 @@
 
         private void BtnAcessar_Click(object sender, EventArgs args)
         {
-            // Null becomes empty and the fields are trimmed in place, so TarefaLogin later reads
-            // the trimmed values.
+            // Null becomes empty and the fields are trimmed in place, so the trimmed values are
+            // the ones used for the login.
             txtSenha.Text = txtSenha.Text == null ? "" : txtSenha.Text; 
             txtUsuario.Text = txtUsuario.Text == null ? "" : txtUsuario.Text; 
             txtSenha.Text = txtSenha.Text.Trim();
@@ -83,12 +82,18 @@
                 return;
             }
 
-            Fazer_Login();
+            // The values are read here, on the UI thread, and handed to the background task, which
+            // does not touch the controls.
+            Fazer_Login(txtUsuario.Text, txtSenha.Text);
         }
 
         
 
-        private void Fazer_Login()
+        /// <summary>
+        /// Runs one login attempt with credentials already read from the controls. It is async void
+        /// because it is only started from the button handler.
+        /// </summary>
+        private async void Fazer_Login(string usuario, string senha)
         {
             // Hides the store button that an earlier message may have shown.
             BtnAbrirLoja.IsVisible = false;
@@ -102,45 +107,30 @@
                 BtnAcessar.Text = Acessando;
                 BtnAcessar.IsEnabled = false;
 
-                // Returning EmExecucao from the callback stops the timer once the task has
-                // finished.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    if (!EmExecucao)
-                    {
-                        acRun.IsRunning = false;
-                        clsVG.API_Sincronismo_Em_Execucao = false;
-                        if (Retorno == Chamar_Principal)
-                        {
-                            Retorno = "";
-                            Application.Current.MainPage = new LorriLin.Telas.Sistema.frmPrincipal();
-                        }
-                        else
-                        {
-                            BtnAcessar.Text = Acessar;
-                            BtnAcessar.IsEnabled = true;
-                            ExibeMensagem();
-                        }
-                    }
-
-                    return EmExecucao;
-                });
-
-                // Authentication runs off the UI thread so the spinner keeps animating.
-                Task.Run(() => {
-                    TarefaLogin();
-                });
-
+                // Authentication runs off the UI thread so the spinner keeps animating. The await
+                // resumes on the UI thread, so the controls below are updated there.
+                Retorno = await Task.Run(() => TarefaLogin(usuario, senha));
             }
             catch (Exception ex)
             {
-                BtnAcessar.Text = Acessar;
-                BtnAcessar.IsEnabled = true;
                 Retorno = "Erro no procedimento de login: " + ex.Message;
-                clsVG.API_Sincronismo_Em_Execucao = false;
-            }
-
-            // Retorno was reset above, so this shows the error set by the catch block.
+            }
+
+            // Every attempt ends here, whether it succeeded, failed or threw, so the spinner, the
+            // flags and the button are always restored together.
+            EmExecucao = false;
+            acRun.IsRunning = false;
+            clsVG.API_Sincronismo_Em_Execucao = false;
+
+            if (Retorno == Chamar_Principal)
+            {
+                Retorno = "";
+                Application.Current.MainPage = new LorriLin.Telas.Sistema.frmPrincipal();
+                return;
+            }
+
+            BtnAcessar.Text = Acessar;
+            BtnAcessar.IsEnabled = true;
             ExibeMensagem();
         }
 
@@ -165,47 +155,52 @@
             LorriLin.Code.clsFuncoes.ChamaroGooglePlay();
         }
 
-        private async void TarefaLogin()
-        {
+        /// <summary>
+        /// Authenticates the given credentials off the UI thread and returns the outcome:
+        /// Chamar_Principal on success, otherwise the message to show. It touches no control.
+        /// </summary>
+        private async Task<string> TarefaLogin(string usuario, string senha)
+        {
+            string resultado = "";
             try
             {
                 Autenticacao objAutenticacao = new Autenticacao();
 
-                // An empty result means the server accepted the login; otherwise Retorno holds an
-                // error text or clsVG.Offline.
-                Retorno = objAutenticacao.Login(txtUsuario.Text, txtSenha.Text);
-
-                if (Retorno == "")
-                {
-                    Retorno = suporte.Usuario_Valida_Dados_Existentes(txtUsuario.Text, txtSenha.Text);
-                }
-
-                if (Retorno == "")
+                // An empty result means the server accepted the login; otherwise resultado holds
+                // an error text or clsVG.Offline.
+                resultado = objAutenticacao.Login(usuario, senha);
+
+                if (resultado == "")
+                {
+                    resultado = suporte.Usuario_Valida_Dados_Existentes(usuario, senha);
+                }
+
+                if (resultado == "")
                 {
                     // Saves the credentials with the session hash and map settings, then runs the
                     // transfer before the main screen opens.
-                    suporte.Usuario_Grava(txtUsuario.Text, txtSenha.Text, "S", Acesso.Hash, Acesso.APIMapProvedor, Acesso.APIMapChave);
+                    suporte.Usuario_Grava(usuario, senha, "S", Acesso.Hash, Acesso.APIMapProvedor, Acesso.APIMapChave);
                     await suporte.Transferencia_Executa("", false);
-                    Retorno = Chamar_Principal;
-                }
-                else if (Retorno == clsVG.Offline)
+                    resultado = Chamar_Principal;
+                }
+                else if (resultado == clsVG.Offline)
                 {
 
                     // For example, stored "ana"/"123" with typed "ana"/"123" passes, while empty
                     // stored values always fail.
-                    if (SenhaGravada != "" && UsuarioGravado != "" && txtUsuario.Text == UsuarioGravado && txtSenha.Text == SenhaGravada)
+                    if (SenhaGravada != "" && UsuarioGravado != "" && usuario == UsuarioGravado && senha == SenhaGravada)
                     {
                         // An offline session has no server hash.
                         Acesso.Hash = "";
-                        Acesso.Nome = txtUsuario.Text;
+                        Acesso.Nome = usuario;
                         Acesso.Senha = SenhaGravada;
-                        Acesso.Usuario = txtUsuario.Text;
-
-                        Retorno = Chamar_Principal;
+                        Acesso.Usuario = usuario;
+
+                        resultado = Chamar_Principal;
                     }
                     else
                     {
-                        Retorno = "Sistema Off-line impossível validar usuário e senha!";
+                        resultado = "Sistema Off-line impossível validar usuário e senha!";
                     }
 
                     
@@ -215,12 +210,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes the message that the timer shows.
-                Retorno = "Aconteceu um erro: " + ex.Message;
-            }
-
-            // Cleared last, so the timer reads the final Retorno.
-            EmExecucao = false;
+                // Any exception becomes the message that the page shows.
+                resultado = "Aconteceu um erro: " + ex.Message;
+            }
+
+            // The caller stores this in Retorno once the await resumes on the UI thread.
+            return resultado;
 
 
         }
